The plan page tests write a paid plan straight into the server store in only one place, and even there they leave two things unchecked. First, they never confirm that a refused cancellation leaves the workspace's paid plan as it was on the server. Second, nothing shows that a plan written for one workspace stays out of another account's plan page, even though these tests rely on one account per test to keep workspaces apart. Add coverage for both. Make writing a billed plan into the store easy to repeat, so the setup is not copied from test to test.

Today the class sets billing state in two ways. The admin grant goes through `HttpAdminApi`. The direct store write appears only inside `PlanPage_ShowsTheBillingRefusal_WhenAPaidPlanIsCancelled`. That write takes `server.Store.Sync`, resolves the workspace via `server.Store.Current(server.Store.FindUser(email)!.Id).Workspace`, and sets `server.Store.BilledPlans[workspace.Id] = (PlanTierDto.Pro, PlanSourceDto.Paid)`. The block is short but easy to get wrong. A copy that forgets the lock would race with the running server, which shares the store. I move it into a private helper, `SetBilledPlan(email, tier, source)`, that keeps the lock and the lookup together. The explanatory comment about the lock moves with the code it describes.

The first gap is in the refusal test. It clicks the subscription button, clicks the danger button, and checks that the alert reads "Les paiements ne sont pas activés sur ce serveur.". It stops there. An alert on the page does not prove that the server left the plan alone. A cancellation path that shows a refusal but has already cleared or downgraded the `BilledPlans` entry would still pass. So after the alert I re-read the entry under the same lock and assert that it still equals `(PlanTierDto.Pro, PlanSourceDto.Paid)`. This sharpens the existing case and loosens nothing.

For that check I look the workspace up again inside the lock instead of having the helper return the id. That keeps the helper free of any guess about the id's type, and the re-lookup is the same expression the test already used. The comparison is a tuple equality, the same shape the test already writes into the dictionary, so `Assert.Equal` compares both components.

The second gap concerns isolation. The file's header says each test uses its own account so it sees only its own workspace's plan. No test proves that a plan written for one workspace leaves another account's page alone. I add `PlanPage_StaysFree_ForAnotherAccount_WhenANeighbourIsPaid`. It starts a program for "neighbour@jalrafen.test" so that user and workspace exist, and marks that workspace as a paid Pro plan. It then starts a second program for "alone@jalrafen.test" and renders the plan page there.

For the assertions I reuse what the first test already establishes for a free account on the desktop. The whole chip list must equal `["Gratuit"]`, compared as a list the way the grant test does, so one stray extra chip would fail. The offers section must still contain the sentence about subscribing on the web. I assert nothing about how a paid plan's chip reads, because no line here states that text and inventing it would be a guess.

I considered reaching the store through the admin API for the neighbour as well. That API's grant gives a complimentary plan, though, as the third test's final assertion shows. The refusal test needs a paid source, and only the store write produces one. The helper therefore takes the tier and the source as parameters rather than fixing them. The existing call passes Pro and Paid explicitly, so its behaviour is unchanged.

A couple of edge cases matter. `FindUser`'s result is dereferenced through `!.Id`, so calling the helper before the account has a running program would throw instead of silently writing nothing. In the new test I start the neighbour's program first for that reason, and its `await using` keeps it alive until the test ends. Both accounts have addresses no other test in the class uses, so the shared fixture's store carries no leftover state into them.

Consider an example. Under the present code, the refusal test ends after the alert. If the cancellation had set the entry to a free tier before answering with the refusal, it would still pass. With the new check, the same run fails on the tuple comparison, because `(Pro, Paid)` no longer matches. In the isolation test, if the page showed any plan found in the store, the alone account's chip list would hold something other than exactly `["Gratuit"]` and the assertion would fail. When the workspace is looked up correctly, the list is `["Gratuit"]` and the offers sentence is present.

Nothing a caller of the class could notice changes. The test names already present stay the same, the admin-grant test is untouched, and the refusal test still renders and clicks in the same order with the same alert text. The comment above the old inline write, which explained the paid plan as "the test's own call", now sits beside the helper call, and the lock explanation lives in the helper.

@@ -18,6 +18,18 @@
 [Collection(nameof(DesktopProgramTests))]
 public class PlanTests(ServerFixture server) : IClassFixture<ServerFixture>
 {
+    /// <summary>Writes a billed plan for the workspace of <paramref name="email"/> straight into the server store.</summary>
+    private void SetBilledPlan(string email, PlanTierDto tier, PlanSourceDto source)
+    {
+        lock (server.Store.Sync)
+        {
+            // The store is shared with the running server, so the write is made under its Sync
+            // lock. The account must already exist, which starting its program ensures.
+            var workspace = server.Store.Current(server.Store.FindUser(email)!.Id).Workspace;
+            server.Store.BilledPlans[workspace.Id] = (tier, source);
+        }
+    }
+
     [Fact]
     public async Task U15_PlanPage_ShowsFree_AndSendsBuyingToTheWeb()
     {
@@ -37,15 +49,9 @@
     public async Task PlanPage_ShowsTheBillingRefusal_WhenAPaidPlanIsCancelled()
     {
         await using var app = await DesktopProgram.StartAsync(server, "paid@jalrafen.test");
-        // The test's own call: a paid plan, so the subscription's actions show.
-        lock (server.Store.Sync)
-        {
-            // The store is shared with the running server, so the write is made under its Sync
-            // lock. The entry marks the workspace as a paid Pro plan before the page is rendered,
-            // so the subscription section has actions to show.
-            var workspace = server.Store.Current(server.Store.FindUser("paid@jalrafen.test")!.Id).Workspace;
-            server.Store.BilledPlans[workspace.Id] = (PlanTierDto.Pro, PlanSourceDto.Paid);
-        }
+        // The test's own call: a paid Pro plan written before the page is rendered, so the
+        // subscription section has actions to show.
+        SetBilledPlan("paid@jalrafen.test", PlanTierDto.Pro, PlanSourceDto.Paid);
         using var context = app.CreateContext();
         var page = context.Render<PlanPage>();
         // Two clicks in the subscription section, first its button and then its danger button. The
@@ -55,6 +61,29 @@
         await page.On("section[aria-labelledby='sub-title'] button.danger", e => e.ClickAsync(new()));
 
         page.WaitForAssertion(() => Assert.Equal("Les paiements ne sont pas activés sur ce serveur.", page.Find("[role=alert]").TextContent));
+        // The refusal must leave the server's record alone: the workspace is still a paid Pro plan.
+        lock (server.Store.Sync)
+        {
+            var workspace = server.Store.Current(server.Store.FindUser("paid@jalrafen.test")!.Id).Workspace;
+            Assert.Equal((PlanTierDto.Pro, PlanSourceDto.Paid), server.Store.BilledPlans[workspace.Id]);
+        }
+    }
+
+    [Fact]
+    public async Task PlanPage_StaysFree_ForAnotherAccount_WhenANeighbourIsPaid()
+    {
+        // The neighbour's program is started first so its account and workspace exist in the store.
+        await using var neighbour = await DesktopProgram.StartAsync(server, "neighbour@jalrafen.test");
+        SetBilledPlan("neighbour@jalrafen.test", PlanTierDto.Pro, PlanSourceDto.Paid);
+        await using var app = await DesktopProgram.StartAsync(server, "alone@jalrafen.test");
+        using var context = app.CreateContext();
+
+        var page = context.Render<PlanPage>();
+
+        // A plan billed to another workspace must not reach this account's page: exactly one chip,
+        // reading free, and the offers still point to the web.
+        page.WaitForAssertion(() => Assert.Equal(["Gratuit"], page.FindAll("header .an-chip").Select(c => c.TextContent)));
+        Assert.Contains("L'abonnement se souscrit depuis la version web.", page.Find(".an-offers").TextContent);
     }
 
     [Fact]
